Dynamic atlas names in a sprite pack are resolved only while the pack is being initialised. When the level changes afterwards, the pack stays on the castle atlas that was current at that moment, and a dynamic name the listener could not answer at that time is never asked about again.

Add a static `GJIsoPack.RefreshDynamicAtlases()` that the game can call after a level change. Every initialised pack with dynamic names should pick up the atlas that is now current. Unchanged answers must load nothing, and the caller should learn whether anything was loaded. `Init` keeps behaving as it does today.

The class comment says that a collection name starting with DYNAMIC_PREFIX is answered by the game with the castle atlas of the current level. That answer depends on time, yet the code asks for it in one place only, the loop in `Init`. There the listener's result goes into a local variable, the matching tk2d collection is loaded and handed to `DynAtlasLibrary.AddAtlas`, and the name is forgotten. Nothing records which atlas a pack ended up with, so nothing can tell later that it is out of date.

Take a pack whose list holds DYNAMIC_PREFIX followed by "castle", with a listener that answers "castle_2" on the first level. `Init` loads TK2D_PREFIX + "castle_2" and adds it. The player moves on and the listener would now say "castle_3", but nobody asks it. There is a second form of the same gap: if the listener is still null, or answers with an empty name, `Init` skips the entry silently and the pack has no castle atlas until someone initialises it again.

Calling `Init` again from the game would technically ask again, but it is a poor tool for this. It rebuilds the object index each time, it loads and adds the dynamic atlas even when the answer is the same, and the caller would have to know which packs carry dynamic names. The engine base initialises packs when it loads them by resource name, and the main game initialises one itself, so no single caller naturally holds the full set. The pack class does see every `Init`, which makes it the right owner of that knowledge.

So I let each pack remember, per dynamic name, the atlas last loaded for it, and I keep a static list of packs that met a dynamic name during `Init`. `RefreshDynamicAtlases` walks that list, asks the listener again for each dynamic entry, and loads only where the answer differs from the remembered one. It returns true if at least one atlas was loaded, so the game can decide whether anything needs redrawing. In the example, the refresh gets "castle_3", compares it with "castle_2", loads TK2D_PREFIX + "castle_3", adds it and returns true. A second call on the same level gets "castle_3" again, loads nothing and returns false.

The resolving and loading step moves into one private method used by both paths, with a flag for skipping unchanged answers. `Init` passes false, so it still asks, loads and adds every time it runs, exactly as now. I keep that on purpose: somebody may rely on a repeated `Init` adding the collection again, and a quieter `Init` is not what this work is about. The pack is registered before the listener is asked, so an entry that gets no answer at first is still reached by a later refresh.

An empty answer during a refresh leaves the pack with the atlas it has, and the remembered name stays. If the listener goes from "castle_2" to nothing and back to "castle_2", nothing is loaded again. Going from "castle_2" to "castle_3" and back does load "castle_2" again, because the memory holds only the latest name. That seems right, since the atlas wanted now is then also the one added last. If one pack lists the same dynamic name twice, the second entry sees the fresh record during a refresh and is skipped.

The static list needs some care, because a pack is a Unity object and can be destroyed while the list still refers to it. The refresh therefore first drops every entry that compares equal to null, which covers destroyed objects through Unity's own operator. It then iterates over a copy, since a listener could in principle initialise another pack while it is being asked. The list also keeps its packs referenced, though only those with dynamic names; the engine base probably holds its packs anyway.

One thing still has to be checked outside this class. The older castle atlas is not taken out of `DynAtlasLibrary`; the new one is only added after it. A repeated `Init` on a later level already does the same, so this is no new kind of state, but whether a frame name present in both atlases resolves to the newer one depends on that library. The game also has to call the refresh at its level change, after the listener is able to answer for the new level.

A test should use a listener whose answer can be switched and pin down four things: a changed answer loads once and returns true, a repeated call returns false, an entry unanswered during `Init` is picked up by the next refresh, and an empty answer keeps the remembered name. It should also confirm that two `Init` calls with the same answer still add the atlas twice. The class comment needs a small update as well, because it currently says the names are resolved only at initialisation.

@@ -5,7 +5,8 @@
 /// <summary>
 /// A sprite pack of the iso engine, an asset under RESOURCES_PATH (or "isoobjs_N" in the gfx bundle):
 /// the objects it describes and the tk2d collections their frames are drawn from. A collection name
-/// starting with DYNAMIC_PREFIX is resolved when the pack is initialised by the dynamic atlas
+/// starting with DYNAMIC_PREFIX is resolved when the pack is initialised, and again on each call of
+/// RefreshDynamicAtlases (to be made when the level has changed), by the dynamic atlas
 /// listener (the game answers with the castle atlas of the current level, loaded as its tk2d collection
 /// TK2D_PREFIX + name).
 /// </summary>
@@ -20,7 +21,10 @@
 	public List<string> tk2d_atlases = new List<string>();
 
 	[NonSerialized] private Dictionary<int, GJIsoObject> by_id;
+	// dynamic name (without the prefix) -> the atlas name last loaded for it
+	[NonSerialized] private Dictionary<string, string> dynamic_atlases = new Dictionary<string, string>();
 
+	private static List<GJIsoPack> dynamic_packs = new List<GJIsoPack>(); // initialised packs with dynamic names
 	private static Func<string, GJIsoPack, string> dynamic_atlas_listener;
 	private static HashSet<string> loaded_atlases = new HashSet<string>();
 
@@ -37,15 +41,28 @@
 			if (string.IsNullOrEmpty(a)) continue;
 			if (a.StartsWith(DYNAMIC_PREFIX))
 			{
-				string real = dynamic_atlas_listener != null ? dynamic_atlas_listener(a.Substring(DYNAMIC_PREFIX.Length), this) : null;
-				if (!string.IsNullOrEmpty(real))
-					DynAtlasLibrary.AddAtlas(GJGfxCore.LoadTK2DAtlas(TK2D_PREFIX + real, true));
+				if (!dynamic_packs.Contains(this)) dynamic_packs.Add(this);
+				LoadDynamicAtlas(a.Substring(DYNAMIC_PREFIX.Length), false);
 			}
 			else if (loaded_atlases.Add(a))
 			{
 				GJGfxCore.LoadTK2DAtlas(a, false);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Asks the dynamic atlas listener again for every initialised pack and loads the atlases whose
+	/// name has changed since. Returns true if at least one atlas was loaded.
+	/// </summary>
+	public static bool RefreshDynamicAtlases()
+	{
+		dynamic_packs.RemoveAll(p => p == null); // destroyed packs
+		bool changed = false;
+		// a copy, as the listener may initialise other packs
+		foreach (GJIsoPack p in new List<GJIsoPack>(dynamic_packs))
+			if (p.RefreshOwnAtlases()) changed = true;
+		return changed;
 	}
 
 	public bool TryFindObject(int id, out GJIsoObject obj)
@@ -59,6 +76,28 @@
 		by_id = new Dictionary<int, GJIsoObject>();
 		foreach (GJIsoObject o in objects)
 			if (o != null && !by_id.ContainsKey(o.id)) by_id[o.id] = o;
+	}
+
+	private bool RefreshOwnAtlases()
+	{
+		bool changed = false;
+		foreach (string a in tk2d_atlases)
+		{
+			if (string.IsNullOrEmpty(a) || !a.StartsWith(DYNAMIC_PREFIX)) continue;
+			if (LoadDynamicAtlas(a.Substring(DYNAMIC_PREFIX.Length), true)) changed = true;
+		}
+		return changed;
+	}
+
+	private bool LoadDynamicAtlas(string name, bool only_if_changed)
+	{
+		string real = dynamic_atlas_listener != null ? dynamic_atlas_listener(name, this) : null;
+		if (string.IsNullOrEmpty(real)) return false;
+		string current;
+		if (only_if_changed && dynamic_atlases.TryGetValue(name, out current) && current == real) return false;
+		DynAtlasLibrary.AddAtlas(GJGfxCore.LoadTK2DAtlas(TK2D_PREFIX + real, true));
+		dynamic_atlases[name] = real;
+		return true;
 	}
 
 	/// <summary>
